The rules for filling the numerator and denominator pickers, and for loading the edit fields from a unit, are written out several times in the other-units view model. The copies have already drifted: loading the first row leaves out the denominator exponent and relies on a later step to fill it in. Each rule should exist once, so that a change to it reaches every form. Picker entries, their order and the final field values must stay as they are. The only difference allowed is that loading the first row no longer announces the same edit fields twice.

Two pieces of knowledge are repeated here. One is what the pickers contain: every listed unit's name in both, plus the none entry at the end of the denominator picker only. The other is how a unit's stored values become the texts in the edit fields. The first is spelled out in InitialRowSelected, in the GridSelectedItem case of the notification switch and in ResetAddForm. The second is spelled out in the first two of those.

The copies are not identical, which is what makes this more than a matter of taste. When the first unit has a denominator, InitialRowSelected sets DenominatorDescriptionToEdit and stops there. The GridSelectedItem case sets the description and also DenominatorExponentToEdit. Anyone comparing the two has to work out whether the missing assignment is a bug or an accident that does no harm.

It does no harm today, because InitialRowSelected finishes by assigning Units[0] to GridSelectedItem. The switch reacts to that notification and loads every field again, this time including the denominator exponent. So the first pass in InitialRowSelected is work whose result is immediately overwritten, and the correct final state comes entirely from the second pass.

Take a first unit with a denominator and a DenominatorExponent of 3. Under the present lines, InitialRowSelected sets the name, the numerator texts and the denominator description, and leaves DenominatorExponentToEdit at whatever it held before. The selection then triggers the other copy, which writes the Cubed description. Under the new lines only that one load happens, and it writes the same name, numerator texts, denominator description and Cubed description.

I therefore drop the load from InitialRowSelected and let selecting the unit do it. The method becomes: refill the pickers, return if there are no units, otherwise select the first one. That is also a fair description of its name, and it makes the dependency on the GridSelectedItem notification explicit in the summary instead of leaving it as a hidden rescue for an incomplete copy.

This rests on the setter's notification arriving at the switch. The setter raises it by name and the switch handles that name, and cancelling an edit probably depends on the same route to restore the fields. If that route were broken, picking a different row in the grid would not update the edit form either, so I am not adding a new assumption, only relying on one the class already needs.

The mapping from unit to edit fields moves into a private LoadEditFields that takes the unit as a parameter. I could leave the statements inside the switch, since only one caller remains once the first-row copy is gone. But they sit deep inside a case block, and a method named for what it does is easier to find for someone who comes to change how a unit is displayed. Taking the unit as an argument also means the mapping does not care where the unit came from.

For the pickers I introduce a private RefillPickers and call it from all three places. It keeps clearing and adding to the existing collections. Building new collections and assigning them through the properties would be shorter in places, but bindings would then see a replaced collection where they see item changes now. The comment on NumeratorDescriptions promises the in-place behaviour, so I keep it and point the comment at the one method that does the refilling.

An example for the pickers: with two listed units named Shares and Pounds, each of the three copies gives a numerator list of Shares, Pounds and a denominator list of Shares, Pounds and the none entry. RefillPickers gives exactly those lists in that order. With no listed units the numerator list is empty and the denominator list holds only the none entry, both before and after, because the early return in InitialRowSelected comes after the refill.

I considered removing the refill from InitialRowSelected as well, because the selection causes another one straight away. That would be wrong for the empty case: nothing is selected then, so no notification would fill the denominator picker and the none entry would be missing. One redundant refill when units exist is a small price for keeping that path simple and its outcome unchanged.

Order matters in two spots. In the GridSelectedItem case the pickers are refilled before the edit fields are loaded, and I keep that, since a bound picker whose items are cleared may well push an empty selection back into its field. In ResetAddForm the refill stays ahead of the choice of the GBP numerator default for the same reason. Swapping either pair would compile and look harmless while possibly leaving a field blank on screen.

The null check around the switch's work also stays where it is. A cleared selection must leave the pickers and fields alone, and LoadEditFields dereferences its argument without checking. Keeping the guard at the caller keeps that rule next to the comment that explains it, and the other entry point never passes null because it only selects a unit after finding that Units is not empty.

What an observer can notice is limited to the number of notifications. When InitialRowSelected finds a unit, NameToEdit and the other fields written by both passes are currently announced twice; afterwards they are announced once, with the final value. InitialRowSelected stays public with the same signature, and the two new methods are private, so nothing outside has to change. The existing test drives add, save, edit and delete through the commands, and those steps keep their results.

A useful extra test would construct the view model over a document whose first listed unit has a denominator and an exponent of 3, and check that DenominatorExponentToEdit shows the Cubed description. That pins the value the first-row code currently omits. A second would use a document with no listed units and check that the denominator picker holds just the none entry, and a third would compare both pickers after construction and after AddCommand, so that the forms cannot drift apart again.

@@ -125,7 +125,7 @@
         private ObservableCollection<string> _numeratorDescriptions;
 
         /// <summary>
-        /// Both picker collections are refilled in place with Clear and Add by the methods below,
+        /// Both picker collections are refilled in place with Clear and Add by RefillPickers,
         /// so bindings see item changes rather than a new collection.
         /// </summary>
         public ObservableCollection<string> NumeratorDescriptions
@@ -418,11 +418,26 @@
 
         public bool _isname;
         /// <summary>
-        /// Fills both pickers with every listed unit name, then loads the edit fields from the
-        /// first unit and selects it. With no units it stops after the pickers, leaving the edit
-        /// fields and the selection as they were.
+        /// Fills both pickers with every listed unit name, then selects the first unit; the
+        /// GridSelectedItem notification loads the edit fields from it. With no units it stops
+        /// after the pickers, leaving the edit fields and the selection as they were.
         /// </summary>
         public void InitialRowSelected()
+        {
+            RefillPickers();
+            if (Units.Count == 0)
+            {
+                return;
+            }
+
+            GridSelectedItem = Units[0];
+        }
+
+        /// <summary>
+        /// Refills both pickers in place from the current units, so that the add and edit forms
+        /// always offer the same entries.
+        /// </summary>
+        private void RefillPickers()
         {
 
             NumeratorDescriptions.Clear();
@@ -437,32 +452,37 @@
             // The none entry goes only into the denominator list, so only the denominator can be
             // set to no unit.
             DenominatorDescriptions.Add(Resources.OtherUnitsViewModelDenominatorDescriptionNone);
-            if (Units.Count == 0)
-            {
-                return;
-            }
-            NameToEdit = Units[0].Name;
-            NumeratorDescriptionToEdit = Units[0].Numerator.Description;
+        }
+
+        /// <summary>
+        /// Loads every edit field from the given unit, which must not be null. The pickers are
+        /// left alone; callers refill them first.
+        /// </summary>
+        private void LoadEditFields(XbrlUnit unit)
+        {
+            NameToEdit = unit.Name;
+            NumeratorDescriptionToEdit = unit.Numerator.Description;
 
             // Converter maps the stored exponent for display; for example, a NumeratorExponent of
             // 2 shows as the Squared description.
-            var enumValue = Converter(Units[0].NumeratorExponent);
+            var enumValue = Converter(unit.NumeratorExponent);
             NumeratorExponentToEdit = EnumHelper.GetDescription(enumValue);
 
 
             // A unit without a denominator is shown as the "none" entry with no exponent.
-            if (Units[0].Denominator == null)
+            if (unit.Denominator == null)
             {
                 DenominatorDescriptionToEdit = Resources.OtherUnitsViewModelDenominatorDescriptionNone;
                 DenominatorExponentToEdit = EnumHelper.GetDescription(MeasureExponentsEnum.None);
             }
             else
             {
-                DenominatorDescriptionToEdit = Units[0].Denominator.Description;
+                DenominatorDescriptionToEdit = unit.Denominator.Description;
+                // Example: a unit with a denominator and a DenominatorExponent of 3 shows the
+                // Cubed description here.
+                DenominatorExponentToEdit = EnumHelper.GetDescription(Converter(unit.DenominatorExponent));
                
             }
-
-            GridSelectedItem = Units[0];
            
         }
         /// <summary>
@@ -555,35 +575,8 @@
 
                         if (GridSelectedItem != null)
                         {
-                            NumeratorDescriptions.Clear();
-                            DenominatorDescriptions.Clear();
-                            foreach (var unit in Units)
-                            {
-
-                                NumeratorDescriptions.Add(unit.Name);
-                                DenominatorDescriptions.Add(unit.Name);
-
-                            }
-                            DenominatorDescriptions.Add(Resources.OtherUnitsViewModelDenominatorDescriptionNone);
-                            NameToEdit = GridSelectedItem.Name;
-                            NumeratorDescriptionToEdit = GridSelectedItem.Numerator.Description;
-
-                            var enumValue = Converter(GridSelectedItem.NumeratorExponent);
-                            NumeratorExponentToEdit = EnumHelper.GetDescription(enumValue);
-
-
-                            if (GridSelectedItem.Denominator == null)
-                            {
-                                DenominatorDescriptionToEdit = Resources.OtherUnitsViewModelDenominatorDescriptionNone;
-                                DenominatorExponentToEdit = EnumHelper.GetDescription(MeasureExponentsEnum.None);
-                            }
-                            else
-                            {
-                                DenominatorDescriptionToEdit = GridSelectedItem.Denominator.Description;
-                                // Example: a unit with a denominator and a DenominatorExponent of
-                                // 3 shows the Cubed description here.
-                                DenominatorExponentToEdit = EnumHelper.GetDescription(Converter(GridSelectedItem.DenominatorExponent));
-                            }
+                            RefillPickers();
+                            LoadEditFields(GridSelectedItem);
                         }
 
                     }
@@ -631,19 +624,7 @@
         {
             UnitToAdd = new XbrlUnit();
             NameToAdd = string.Empty;
-            NumeratorDescriptions.Clear();
-            DenominatorDescriptions.Clear();
-
-            foreach (var unit in Units)
-            {
-
-                NumeratorDescriptions.Add(unit.Name);
-                DenominatorDescriptions.Add(unit.Name);
-
-
-            }
-
-            DenominatorDescriptions.Add(Resources.OtherUnitsViewModelDenominatorDescriptionNone);
+            RefillPickers();
 
             foreach(var gbpUnit in Units.Where(unit=>unit.Numerator.Id== "GBP"))
             {
